Mixer speed, pressure and block temperature messages always show the reading rounded to two decimals. A reading just past its limit can therefore appear as the limit itself inside an out-of-range text: 45.004 against an upper limit of 45 reads as 45. The operator is told a value is wrong while seeing one that looks right.

Let callers supply the low and high limits and get the fitting text for each quantity, with limits counting as in range and a NaN reading as out of range. Out-of-range readings should show extra decimals, up to six, when needed. Existing calls must keep their texts.

The three measured quantities each have a pair of methods, one for the in-range text and one for the out-of-range text. All six do the same thing with the number: `Math.Round(temp, 2).ToString()` goes into the localized template. None of them receives a limit, so the choice between the two texts, and any knowledge of how close the reading is to the boundary, stays with the caller.

That is where the contradiction comes from. The verdict is presumably made on the raw float, while the text is made from a rounded one. Two decimals are enough for nearly every reading, but not for one that has crossed a limit by less than the rounding can show. The sentence then says out of range and the number in it equals the limit.

Take a block temperature of 45.004 with an upper limit of 45. A caller comparing raw values calls `BlockTemperatureOutOfRange`, which rounds to 45 and prints "45" inside the out-of-range template. The low side behaves the same way: 39.997 against a lower limit of 40 is too low, yet it rounds to 40 and is printed as "40". Nothing in either message tells the operator what is wrong.

The simplest cure would be to raise the fixed precision from two decimals to three or four everywhere. I reject that because it changes messages the current methods give, makes ordinary readings noisier, and only moves the problem: with three decimals a reading of 45.0004 still prints as 45. The number of decimals has to depend on the distance to the limit, so the limits must reach this class.

Another option is to print the limit next to the reading. That would help too, but each template is filled with a single argument today, and showing more means changing the resource text in every language. I want something that works with the templates as they are filled now, so the reading alone has to make the verdict believable.

So each quantity gets one further method taking the reading and both limits: `MixerSpeedAgainstLimits`, `PressureAgainstLimits` and `BlockTemperatureAgainstLimits`. It makes the comparison, returns the existing in-range text if the reading passes, and otherwise fills the out-of-range template with a more careful rendering of the number. Having the comparison and the rendering together matters, because the rendering is only right if it knows which limit was crossed.

The rendering starts at two decimals and rounds both the reading and the crossed limit to that precision. While the two come out equal it takes one more decimal. For 45.004 and 45, two decimals give 45 and 45, three give 45.004 and 45, so the text carries "45.004". For 39.997 and 40 it stops at three decimals as well and carries "39.997". A reading of 52.318 against 45 differs at once and prints as "52.32", just as the present methods print it.

I round the limit too, rather than comparing the rounded reading with the raw limit, because of float widening. A limit such as 0.1f becomes a double slightly above 0.1, and the rounded reading is a clean 0.1; comparing those directly would find differences that come from representation alone. Rounding both sides to the same precision removes that noise. It is also sufficient: if the two rounded values differ by a step, the printed reading lies beyond the limit itself, since rounding moves the limit by at most half a step.

The loop needs an end. Six decimals is my cap, because a float of ordinary size carries no meaningful digits past that and `Math.Round` accepts only a bounded number of places anyway. At values around 45, neighbouring floats are about four millionths apart, so even the smallest crossing shows. For very small magnitudes two different floats can still agree at six decimals, and then the text shows the limit's value; I accept that rather than print representation noise.

The limits themselves count as in range, so a reading of exactly 45 against an upper limit of 45 gives the in-range text. Whether the current callers also treat their limits as inclusive still has to be checked before they move over. A one-sided check works by passing an infinity for the open side.

NaN deserves a deliberate answer. Writing the test as "below low or above high" would be false for NaN and would declare a broken reading fine. Asking instead whether the reading is at least the low limit and at most the high limit is false for NaN, so it lands in the out-of-range text. The loop then stops immediately, because NaN equals nothing, and the number is rendered as the culture's NaN symbol.

The in-range side stays at two decimals. Rounding preserves order, so for limits that have at most two decimals an in-range reading cannot be rounded past its limit. A finer limit, say 45.126 with a reading of 45.126, would print "45.13", which is a much milder oddity than the one I am solving, and I leave it alone so that the in-range text stays identical to the present method's.

The six existing methods keep their signatures and their results. They now share `FormatReading`, which performs the same rounding to two places and the same culture-dependent `ToString`, so the rule stands once instead of six times. The comment about the five methods repeating the pattern is no longer true and its useful content moves to that helper. The class header's statement about two decimals also needs the exception spelled out.

A test should pin down both sides for each quantity: 45.004 against 40 and 45 contains the three-decimal reading in the out-of-range text, 39.997 likewise, and 45 and 40 exactly give the in-range text. It should also check that 52.318 still shows two decimals, that NaN is out of range, and that `PressureOutOfRange(45.004f)` without limits still shows 45. The expected numbers should be built under a fixed culture, since the decimal separator follows the user's locale.

@@ -2,8 +2,9 @@
  * Turns resource strings into finished user-facing text. Each static method fetches a localized
  * template from LocalizedUserMessages or ExceptionMessages and fills it with String.Format, while
  * instrument error texts are read by key from a separate InstrumentMessages resource set. Numeric
- * readings are rounded to two decimals before formatting, and the read-only helpers join an
- * exception's message with a formatted file hint.
+ * readings are rounded to two decimals before formatting; when the limits are known, a reading
+ * outside them gets as many more decimals as it takes to tell it from the limit it crossed. The
+ * read-only helpers join an exception's message with a formatted file hint.
  */
 using System;
 using System.Text;
@@ -21,6 +22,17 @@
         /// </summary>
         private static ResourceManager instrumentMessages = new ResourceManager("PyroMark.Gui.Properties.InstrumentMessages", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Number of decimals shown for a reading unless more are needed.
+        /// </summary>
+        private const int ReadingDecimals = 2;
+
+        /// <summary>
+        /// Most decimals ever shown for a reading. Further digits of a float of ordinary size are
+        /// only representation noise.
+        /// </summary>
+        private const int MaxReadingDecimals = 6;
+
         #region InstrumentMessages
         internal static string GetErrorMessageForCode(int code)
         {
@@ -47,31 +59,64 @@
 
         public static string MixerSpeedOutOfRange(float temp)
         {
-            // Math.Round widens the float to double and rounds to two places using the default
-            // to-even midpoint rule, so 23.456f becomes 23.46. ToString then formats with the
-            // current culture, so the decimal separator follows the user's locale. The five
-            // methods below repeat this pattern.
-            return string.Format(LocalizedUserMessages.MixerSpeedOutOfRange, Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.MixerSpeedOutOfRange, FormatReading(temp));
         }
         public static string MixerSpeedInRange(float temp)
         {
-            return string.Format(LocalizedUserMessages.MixerSpeedInRange, Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.MixerSpeedInRange, FormatReading(temp));
+        }
+        /// <summary>
+        /// Picks the in-range or out-of-range text for a mixer speed. The limits themselves count
+        /// as in range.
+        /// </summary>
+        public static string MixerSpeedAgainstLimits(float temp, float lowLimit, float highLimit)
+        {
+            if (IsWithinLimits(temp, lowLimit, highLimit))
+            {
+                return MixerSpeedInRange(temp);
+            }
+            return string.Format(LocalizedUserMessages.MixerSpeedOutOfRange, FormatReadingOutsideLimits(temp, lowLimit, highLimit));
         }
         public static string PressureOutOfRange(float temp)
         {
-            return string.Format(LocalizedUserMessages.PressureOutOfRange, Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.PressureOutOfRange, FormatReading(temp));
         }
         public static string PressureInRange(float temp)
         {
-            return string.Format(LocalizedUserMessages.PressureInRange, Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.PressureInRange, FormatReading(temp));
+        }
+        /// <summary>
+        /// Picks the in-range or out-of-range text for a pressure. The limits themselves count as
+        /// in range.
+        /// </summary>
+        public static string PressureAgainstLimits(float temp, float lowLimit, float highLimit)
+        {
+            if (IsWithinLimits(temp, lowLimit, highLimit))
+            {
+                return PressureInRange(temp);
+            }
+            return string.Format(LocalizedUserMessages.PressureOutOfRange, FormatReadingOutsideLimits(temp, lowLimit, highLimit));
         }
         public static string BlockTemperatureOutOfRange(float temp)
         {
-            return string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange, Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange, FormatReading(temp));
         }
         public static string BlockTemperatureInRange(float temp)
         {
-            return string.Format(LocalizedUserMessages.BlockTemperatureInRange, Math.Round(temp, 2).ToString());
+            return string.Format(LocalizedUserMessages.BlockTemperatureInRange, FormatReading(temp));
+        }
+
+        /// <summary>
+        /// Picks the in-range or out-of-range text for a block temperature. The limits themselves
+        /// count as in range.
+        /// </summary>
+        public static string BlockTemperatureAgainstLimits(float temp, float lowLimit, float highLimit)
+        {
+            if (IsWithinLimits(temp, lowLimit, highLimit))
+            {
+                return BlockTemperatureInRange(temp);
+            }
+            return string.Format(LocalizedUserMessages.BlockTemperatureOutOfRange, FormatReadingOutsideLimits(temp, lowLimit, highLimit));
         }
 
         public static string SCB_FailedToAddFolder(string filename)
@@ -159,6 +204,43 @@
         }
         #endregion
 
+        #region Reading formatting
+        private static bool IsWithinLimits(float reading, float lowLimit, float highLimit)
+        {
+            // Every comparison with NaN is false, so a reading that is not a number is never
+            // reported as in range.
+            return reading >= lowLimit && reading <= highLimit;
+        }
+
+        private static string FormatReading(float reading)
+        {
+            // Math.Round widens the float to double and rounds using the default to-even midpoint
+            // rule, so 23.456f becomes 23.46. ToString then formats with the current culture, so
+            // the decimal separator follows the user's locale.
+            return Math.Round(reading, ReadingDecimals).ToString();
+        }
+
+        /// <summary>
+        /// Formats a reading that lies outside its limits. Decimals are added until the reading no
+        /// longer looks like the limit it crossed, so 45.004 against a high limit of 45 is shown
+        /// with three decimals and not as 45.
+        /// </summary>
+        private static string FormatReadingOutsideLimits(float reading, float lowLimit, float highLimit)
+        {
+            float crossedLimit = reading < lowLimit ? lowLimit : highLimit;
+            int decimals = ReadingDecimals;
+
+            // Both sides are rounded alike, so float representation noise does not count as a
+            // difference.
+            while (decimals < MaxReadingDecimals
+                && Math.Round(reading, decimals) == Math.Round(crossedLimit, decimals))
+            {
+                decimals++;
+            }
+            return Math.Round(reading, decimals).ToString();
+        }
+        #endregion
+
         public static string PleaseInsertTestPlate(string instrumentName)
         {
             return String.Format(LocalizedUserMessages.PleaseInsertTestPlate, instrumentName);
